Replying to a public-information request from the mailbox goes back to the mailbox itself rather than to the requester, so staff must copy the address out of the body by hand. A mistyped address is only found out then. Replies should reach the requester directly, and malformed addresses should be rejected with a clear message.

Today `lbEnviarSolicitud_Click` checks only that the name, email and request text are non-blank. It then builds a message whose `From` and `To` are both the same mailbox, with two CC recipients. The requester's address appears only as uppercased, HTML-encoded text inside the body. When staff press reply, the answer goes to the mailbox, not to the person who asked. Nothing checks that `txtCorreo` holds a usable address, so "juan.perez" or "juan@" is accepted and sent. Staff discover the problem only when they try to reply by hand.

The natural fix is to put the requester on the message's reply-to list. `MailAddress` already parses addresses and throws `FormatException` on malformed input, so I build it once from the trimmed email and name, before the message is created. I use that single object both to validate and as the reply-to entry. I keep `From` unchanged, because the SMTP credentials belong to the mailbox and a foreign `From` would likely be refused. I catch only `FormatException` and rethrow a plain Spanish message, the same way the blank-field case already reuses the outer catch and the "ERROR" modal. If I let the framework's English message through, it would look out of place in the Spanish UI.

For the input "juan.perez", the request is sent today, and a reply lands back in the mailbox. With the change, the modal shows "ERROR" with "El correo electrónico ingresado no es válido, favor de verificarlo". Nothing is sent, and because `LimpiarCampos` runs only on success, the typed fields stay for correction. For "Juan@Dominio.example", the body still shows the uppercased address as before, and the reply-to carries the address exactly as typed after trimming, with the requester's name as display name.

Emptiness is ruled out by the existing check, so the constructor cannot receive an empty string. Any other exception still flows to the outer catch unchanged. The header comment has to mention the address check and the reply-to. A test should confirm that a malformed email produces the new message without sending, and that a valid one yields a reply-to equal to the trimmed input.

@@ -1,9 +1,10 @@
 /*
  * Sends a public-information request by email. When the name, email and request text are all
- * non-blank, the fields are HTML-encoded into an HTML message. It is sent over SMTP on port 587
- * with TLS, using a password read from the mailSettings configuration section. The user then sees
- * a confirmation modal and the form is cleared. Any failure, blank fields included, is shown in
- * the same modal.
+ * non-blank and the email is a well-formed address, the fields are HTML-encoded into an HTML
+ * message whose Reply-To is the requester, so staff can answer directly. It is sent over SMTP on
+ * port 587 with TLS, using a password read from the mailSettings configuration section. The user
+ * then sees a confirmation modal and the form is cleared. Any failure, blank fields and malformed
+ * email included, is shown in the same modal.
  */
 using System;
 using System.Web;
@@ -35,12 +36,25 @@
                 if (txtNombresolicitud.Text.Trim() != "" &&  txtCorreo.Text.Trim() != "" && txtBodyEmail.Text.Trim() != "")
                 {
                     // The using blocks dispose the message and the client even when Send throws.
+                    // The requester's address is parsed before building the message so a malformed
+                    // one is reported in Spanish through the catch, without sending anything.
+                    MailAddress solicitante;
+                    try
+                    {
+                        solicitante = new MailAddress(txtCorreo.Text.Trim(), txtNombresolicitud.Text.Trim());
+                    }
+                    catch (FormatException)
+                    {
+                        throw new Exception("El correo electrónico ingresado no es válido, favor de verificarlo");
+                    }
                     using (MailMessage mail = new MailMessage())
                     {
                         mail.From = new MailAddress("buzon.solicitudes@correo.example", "Solicitud de Información Pública");
                         mail.To.Add(new MailAddress("buzon.solicitudes@correo.example", "Solicitud de Información Pública"));
                         mail.CC.Add(new MailAddress("info.publica@entidad.example", "Solicitud de Información Pública"));
                         mail.CC.Add(new MailAddress("encargado@entidad.example", "Solicitud de Información Pública"));
+                        // Replies from the mailbox go to the requester instead of back to the mailbox.
+                        mail.ReplyToList.Add(solicitante);
                         mail.IsBodyHtml = true;
                         mail.Subject = "SOLICITUD DE INFORMACIÓN";
                         // Each value is HTML-encoded because IsBodyHtml is true, so typed "<b>"
